Every setting in the constants options that nobody fills in reads as an empty string, and nothing can tell which ones those are. An unset folder then turns a combined path into a relative one without any complaint, so a configuration gap only surfaces later as files in the wrong place.

Callers should be able to ask an options instance, for a platform they state, which settings still lack a value, and get their names. Settings meant only for Windows or only for macOS should not be reported elsewhere. A blank value counts as missing. Asking must not throw, and existing properties and defaults must stay as they are.

The options class is a flat set of string properties, each starting as an empty string. The header comment says so directly: a value left unset reads as an empty string rather than null. That keeps consumers free of null checks, but it also means a forgotten setting looks like any other string, and the class offers no way to tell the two apart.

The cost shows in the comment on the parent folder property. Path.Combine ignores an empty first segment, so combining that folder with "logs" gives just "logs" until a value is set. The result is a legal relative path, resolved against whatever the working directory of the process happens to be. Nothing fails at the point where the mistake is made.

DfuProgramDataPath makes this concrete. The firmware request handler combines that property with a file name and also tests whether a file path Contains it. With the property unset, the first gives a bare file name, and the second is true for every path, because every string contains the empty string. Both are quiet wrong answers, and the useful moment to catch them is before either line runs.

One answer would be to drop the defaults or make a getter throw when its value is empty. I reject that, because a test in the program builds the options with a plain new and passes them on, and other callers probably rely on an unset value being harmless. Changing what a property returns would alter behaviour for people who asked for nothing. A question that a caller can choose to ask leaves all of that alone, so I add a method, GetUnsetSettings, and touch no property.

It is a method and not a public property for a further reason. This class is probably filled by configuration binding, which works on properties, and a computed list among them would look like one more setting. The four helpers that hold the groups are private methods for the same reason. The method returns names and does not throw, since whether a gap is fatal, worth a warning or irrelevant depends on the host that asks.

A flat list of everything unset would be mostly noise. MacOSVolumeMountPath has no meaning on Windows, and the Program Files folders have none on macOS. So I split the settings into four groups: data folders, log folders, Windows only and macOS only. The first two always apply and the last two depend on the platform. The upgrade codes go with Windows, because an upgrade code is a Windows Installer notion. Everything that is neither a Program Files folder, nor an upgrade code, nor named for macOS stays in a shared group, which may report a little too much on some systems but never hides a gap.

The platform comes in as an OSPlatform argument, and the class does not look up the running system itself. With a built-in check, a test on a Linux agent could never see the Windows answer. With an argument, all the answers can be checked on any machine, and a host simply passes the platform it is running on. This needs System.Runtime.InteropServices, and the list types need System.Collections.Generic, so both are imported explicitly above the namespace.

Take an options object where only DfuProgramDataPath is set, say to C:\data\dfu. Today the only way to learn that LocalDataPath is missing is to read LocalDataPath and compare it by hand, and the same again for every other property. With the method, asking for Linux covers the nine data settings and the thirteen log settings and returns twenty-one names, LocalDataPath among them and DfuProgramDataPath absent. Asking for Windows brings in nine more and returns thirty, while asking for macOS brings in three and returns twenty-four.

Take next an object where LocalDataPath holds a single space. The property still returns that space, as it does now. The method names LocalDataPath all the same, because it tests with string.IsNullOrWhiteSpace. A folder made of blanks is no more usable than an empty one, and it is an easy slip in a configuration file. The same test also covers a null pushed in through a setter, so the method does not fail on that either.

A platform that is neither Windows nor macOS falls through both branches and gets the shared groups alone. That suits Linux and is a sensible answer for anything more exotic. The order of the names is fixed: data, then logs, then the platform group. It is not the order in which the properties are declared, which I accept because the grouping reads better in a message, and the summary states it. The result is built afresh on each call, so it reflects the values at that moment and a later setter call shows up the next time someone asks.

The weak spot is upkeep. The groups are written out by hand with nameof, so a rename follows through the compiler, but a newly introduced property has to be put in a group or it is never reported. Reflection over all string properties would avoid that, yet it would have to guess the platform from the spelling of names, which already vary between MacOs and MacOS. I prefer explicit lists and say in the summary that new settings belong in one. The compile-time PID and the static ignore-list take no part, as neither is a per-instance value that starts out empty.

Tests should pin a few things. A fresh instance gives twenty-two names for Linux, thirty-one for Windows and twenty-five for macOS. MacOSVolumeMountPath appears only for macOS, and UpgradeCodeRoom only for Windows. Setting a property removes exactly its own name, and a blank value keeps it there. One more test could use reflection to check that every public instance string property turns up for at least one platform, which would close the upkeep gap without putting reflection into the class itself.

@@ -4,7 +4,11 @@
  * value left unset reads as an empty string rather than null. Two members are not per-instance:
  * the TC10 PID is a compile-time constant, and the ignore-list is a static, settable array shared
  * by every instance. The comment above each property gives the matching Constants member name.
+ * GetUnsetSettings names the per-instance settings that still have no value on a given platform.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+
 namespace LensControlService.Interfaces.Configuration;
 
 /// <summary>
@@ -29,6 +33,7 @@
     /// <summary>
     /// Defaults to an empty string. Path.Combine ignores an empty first segment, so
     /// Path.Combine(ValnenexParentFolder, "logs") yields "logs" until a value is set.
+    /// GetUnsetSettings lists this setting for as long as that is the case.
     /// </summary>
     public string ValnenexParentFolder { get; set; } = "";
 
@@ -45,6 +50,14 @@
     // Constants.MacOSLibraryApplicationSupportLegacyPath
     public string MacOSLibraryApplicationSupportLegacyPath { get; set; } = "";
 
+    // Settings that apply to macOS only
+    private (string Name, string Value)[] GetMacOsSettings() => new (string, string)[]
+    {
+        (nameof(MacOsLibraryApplicationSupportPath), MacOsLibraryApplicationSupportPath),
+        (nameof(MacOSVolumeMountPath), MacOSVolumeMountPath),
+        (nameof(MacOSLibraryApplicationSupportLegacyPath), MacOSLibraryApplicationSupportLegacyPath),
+    };
+
     // Constants.ProgramFilesValnenexPath
     public string ProgramFilesValnenexPath { get; set; } = "";
 
@@ -62,6 +75,20 @@
 
     // Constants.AudioServiceProgramDataPath
     public string AudioServiceProgramDataPath { get; set; } = "";
+
+    // Data and install folders that are reported for every platform
+    private (string Name, string Value)[] GetDataSettings() => new (string, string)[]
+    {
+        (nameof(ValnenexParentFolder), ValnenexParentFolder),
+        (nameof(ProgramDataPath), ProgramDataPath),
+        (nameof(LocalDataPath), LocalDataPath),
+        (nameof(ServiceProgramDataPath), ServiceProgramDataPath),
+        (nameof(DfuProgramDataPath), DfuProgramDataPath),
+        (nameof(AudioServiceProgramDataPath), AudioServiceProgramDataPath),
+        (nameof(HpPairAppUserDataDir), HpPairAppUserDataDir),
+        (nameof(SkypeUserTeamsRoomInstallPath), SkypeUserTeamsRoomInstallPath),
+        (nameof(NugetRootPath), NugetRootPath),
+    };
 
     // Constants.ProgramdataLogsPath
     public string ProgramdataLogsPath { get; set; } = "";
@@ -129,9 +156,65 @@
     // Constants.UpgradeCodeCombined
     public string UpgradeCodeCombined { get; set; } = "";
 
+    // Program Files folders and installer upgrade codes, which apply to Windows only
+    private (string Name, string Value)[] GetWindowsSettings() => new (string, string)[]
+    {
+        (nameof(ProgramFilesValnenexPath), ProgramFilesValnenexPath),
+        (nameof(ProgramFilesValnenexNotificationsPath), ProgramFilesValnenexNotificationsPath),
+        (nameof(ProgramFilesValnenexLensDesktopPath), ProgramFilesValnenexLensDesktopPath),
+        (nameof(ProgramFilesValnenexStudioPath), ProgramFilesValnenexStudioPath),
+        (nameof(ProgramFilesValnenexLcsPath), ProgramFilesValnenexLcsPath),
+        (nameof(ProgramFilesValnenexHpPairPath), ProgramFilesValnenexHpPairPath),
+        (nameof(UpgradeCodeLCS), UpgradeCodeLCS),
+        (nameof(UpgradeCodeRoom), UpgradeCodeRoom),
+        (nameof(UpgradeCodeCombined), UpgradeCodeCombined),
+    };
+
     // Constants.MIRIVOLogPath
     public string MIRIVOLogPath { get; set; } = "";
 
     // Constants.TC10LogPath
     public string TC10LogPath { get; set; } = "";
+
+    // Log folders that are reported for every platform
+    private (string Name, string Value)[] GetLogSettings() => new (string, string)[]
+    {
+        (nameof(ProgramdataLogsPath), ProgramdataLogsPath),
+        (nameof(ValnenexLensRoomLogsProgramDataPath), ValnenexLensRoomLogsProgramDataPath),
+        (nameof(HpPairLogsProgramDataPath), HpPairLogsProgramDataPath),
+        (nameof(HpPairDriverLogsProgramDataPath), HpPairDriverLogsProgramDataPath),
+        (nameof(DevicesDataLogsPath), DevicesDataLogsPath),
+        (nameof(ServiceLogsProgramDataPath), ServiceLogsProgramDataPath),
+        (nameof(ClockworkLogsProgramDataPath), ClockworkLogsProgramDataPath),
+        (nameof(OobeClientLogsPath), OobeClientLogsPath),
+        (nameof(InstallerLogsTempPath), InstallerLogsTempPath),
+        (nameof(NightlyInstallerLogsPath), NightlyInstallerLogsPath),
+        (nameof(AdminInstallerLogsPath), AdminInstallerLogsPath),
+        (nameof(MIRIVOLogPath), MIRIVOLogPath),
+        (nameof(TC10LogPath), TC10LogPath),
+    };
+
+    /// <summary>
+    /// Names the settings that apply to the given platform and are empty or only white space: data
+    /// folders first, then log folders, then the platform's own. A new setting must be put in one
+    /// of the groups to be reported.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetSettings(OSPlatform platform)
+    {
+        var settings = new List<(string Name, string Value)>(GetDataSettings());
+        settings.AddRange(GetLogSettings());
+
+        if (platform == OSPlatform.Windows)
+        {
+            settings.AddRange(GetWindowsSettings());
+        }
+        else if (platform == OSPlatform.OSX)
+        {
+            settings.AddRange(GetMacOsSettings());
+        }
+
+        return settings
+            .FindAll(setting => string.IsNullOrWhiteSpace(setting.Value))
+            .ConvertAll(setting => setting.Name);
+    }
 }
